Several transform coroutines in TweenUtility cannot be ended early or report that they have ended: the TweenType and Vector3TimeTween forms of TweenLocalScale, the Quaternion form of TweenLocalRotation, TweenTransformLocallyTo, TweenTransformTo and TweenTransformFrom. Callers whose animation becomes pointless halfway have to let it run or kill it from outside. Let each take an optional stop condition and an optional finish callback as trailing arguments. An early stop should leave the transform where it is, without jumping to the end value, and the callback should receive the transform either way. Existing calls must behave as before.

The six coroutines share one loop: yield a frame, add Time.deltaTime times rate to i, apply a transform tween at that progress, and repeat until i reaches 1, or length in the Vector3TimeTween form of TweenLocalScale. Nothing inside the loop asks the caller whether the animation is still wanted, and nothing after it tells the caller that it is over. The comment on the Quaternion form even states that it has no break callback, which implies that some sibling does have one.

The gap matters most for interactive movement. If an item is scaling towards a target and the user grabs it, the coroutine keeps writing localScale every frame and then, for a type other than CosWave or SinWave, forces the end value. Whatever else wants to control the scale has to fight those writes. The Vector3TimeTween form is worse, because length can be large: with time 0.5 and length 10 it keeps writing for about five seconds.

A caller can stop the coroutine through Unity, but that is a poor substitute. ListItem yields on a started TweenLocalScale, and an outer coroutine waiting on an inner one that is stopped from outside probably never resumes. In the Vector3TimeTween form, an outside stop also skips the last line, so isTweening stays true on the tween object. A condition checked inside the loop lets the coroutine finish normally, so both problems go away.

I therefore give each method two optional trailing parameters, shouldBreak as a System.Func of bool and done as a System.Action of Transform, both defaulting to null. The Func and Action types come from the base library and are written with the System prefix, so no new using line is needed. The parameter names follow the break callback wording already in the comment, and probably match what the other tweens in the class use; that is worth a quick check.

I consider moving the loop into one shared helper that takes a delegate for the per-frame work. It would cut repetition, but it changes the shape of six working coroutines, adds a closure per call, and makes the differences harder to see: some write a start value first, some snap at the end, one wraps progress and manages isTweening. Keeping each loop explicit fits the way these methods are written and keeps the risk low.

I place the check directly after the yield and before progress advances. When the condition becomes true between two frames, the coroutine resumes, sees it and leaves without writing anything more, so the transform holds the last written values. Checking after the write would allow one unwanted step. Checking before the yield would test the condition in the same frame as the preceding write, and a change made during the wait would be noticed only after another step.

Leaving the loop is not enough for the methods that snap. Both TweenLocalScale forms and the Quaternion TweenLocalRotation assign the end value after the loop for non-wave types, so a plain break would make the object jump to exactly the place the caller no longer wants. Each of these three gets an isBroken local, and the snap condition also requires it to be false. The other three have no snap, so a bare break suffices there and an extra flag would be dead weight.

The finish callback runs after both a normal end and an early stop. A caller that passes a stop condition already knows why it stopped, while cleanup usually has to happen on either path. Calling it only on completion would leave an interrupted caller with no signal. The cost is that a callback meant solely for completion must consult its own condition, so the comments say plainly that it also runs after an early stop. It does not run if the coroutine is stopped from outside.

Order matters in the Vector3TimeTween form. I keep isTweening being cleared after the snap and invoke done only after that. A callback that looks at the flag, or that starts another tween using the same object, then sees a finished state. If done came first and started a new coroutine on the same tween, the new run would set the flag to true and the old one would immediately set it back to false. An early stop passes through the same clearing line, so the flag does not get stuck.

Take TweenLocalScale from scale 1 to scale 2 with time 0.5, type Lerp and a steady deltaTime of 0.125. The rate is 2, so i goes 0.25, 0.5, 0.75, 1, and the method then assigns 2. Under the present lines that is the only possible course. With a condition that turns true before the third resumption, the new lines leave with i at 0.5 and the scale at what is presumably 1.5, skip the snap and call done. Without the arguments, the four steps and the final 2 are as today.

For TweenTransformTo, take position running from x 0 to x 4, rotation and scale null, time 1 and deltaTime 0.25. Today it writes at 0.25, 0.5, 0.75 and 1, and ends silently. If the condition is true at the second resumption, the new lines leave only the write at 0.25, so x stays near 1 if toTween is linear. TweenTransformFrom behaves the same way in the opposite direction. The null checks for individual components stay where they are, and a null component remains untouched.

A condition that is true from the start deserves a thought. The coroutine still yields once before asking, so it lasts one frame. Both TweenLocalScale forms and the Quaternion rotation have already written their start value by then and stay there; the three remaining methods have written nothing, so the transform keeps the pose it had. That follows from where the start assignments already stand, and I leave them alone, since moving them would alter the first frame for everyone.

Compatibility rests on the parameters being trailing and optional. The TweenLocalScale calls in ListItem pass five arguments ending in a tween type, and they bind to the same method with both new arguments null. Nothing in the new branches runs then, and the snap condition reduces to its present form because isBroken stays false. The Vector3TimeTween form keeps length as its third parameter, so a caller giving a length positionally is unaffected. Code built separately against the old signatures has to be recompiled, which a Unity project probably does anyway.

A test should pin down four things for each method: omitting the arguments gives the same writes and end value as today; a condition turning true midway leaves the last written values with no snap; done receives the same transform exactly once on both paths; and, for the Vector3TimeTween form, isTweening is already false when done runs. A wave type with a long length is a good extra case, since stopping there must also leave the sampled value alone. The Quaternion comment needs rewording too, because its claim of having no break callback stops being true.

@@ -494,21 +494,33 @@
         /// <param name="end">End.</param>
         /// <param name="time">Time.</param>
         /// <param name="type">Type.</param>
-        public static IEnumerator TweenLocalScale(Transform transform, Vector3 start, Vector3 end, float time, TweenType type) {
+        /// <param name="shouldBreak">Stops the tween early and leaves the last written scale.</param>
+        /// <param name="done">Called when the tween ends, also after an early stop.</param>
+        public static IEnumerator TweenLocalScale(Transform transform, Vector3 start, Vector3 end, float time, TweenType type, System.Func<bool> shouldBreak = null, System.Action<Transform> done = null) {
             transform.localScale = start;
 
             var i = 0.0f;
             var rate = 1 / time;
-            while (i < 1.0f) {
-                yield return null;
+            var isBroken = false;
+            while (i < 1.0f) {
+                yield return null;
+
+                if (shouldBreak != null && shouldBreak()) {
+                    isBroken = true;
+                    break;
+                }
 
                 i += Time.deltaTime * rate;
 
                 transform.TweenLocalScale(start, end, i, type);
             }
 
-            if (type != TweenType.CosWave && type != TweenType.SinWave) {
+            if (type != TweenType.CosWave && type != TweenType.SinWave && !isBroken) {
                 transform.localScale = end;
+            }
+
+            if (done != null) {
+                done(transform);
             }
         }
 
@@ -549,23 +561,35 @@
         }
 
         /// <summary>
-        /// Quaternion form with no break callback; the tween extension receives raw progress.
-        /// </summary>
-        public static IEnumerator TweenLocalRotation(Transform transform, Quaternion start, Quaternion end, float time, TweenType type) {
+        /// Quaternion form; the tween extension receives raw progress. A shouldBreak stop leaves
+        /// the last written rotation and skips the final snap. done runs when the tween ends, also
+        /// after such a stop.
+        /// </summary>
+        public static IEnumerator TweenLocalRotation(Transform transform, Quaternion start, Quaternion end, float time, TweenType type, System.Func<bool> shouldBreak = null, System.Action<Transform> done = null) {
             transform.localRotation = start;
 
             var i = 0.0f;
             var rate = 1 / time;
-            while (i < 1.0f) {
-                yield return null;
+            var isBroken = false;
+            while (i < 1.0f) {
+                yield return null;
+
+                if (shouldBreak != null && shouldBreak()) {
+                    isBroken = true;
+                    break;
+                }
 
                 i += Time.deltaTime * rate;
 
                 transform.TweenLocalRotation(start, end, i, type);
             }
 
-            if (type != TweenType.CosWave && type != TweenType.SinWave) {
+            if (type != TweenType.CosWave && type != TweenType.SinWave && !isBroken) {
                 transform.localRotation = end;
+            }
+
+            if (done != null) {
+                done(transform);
             }
         }
 
@@ -578,7 +602,10 @@
         /// <param name="rotation">Rotation.</param>
         /// <param name="scale">Scale.</param>
         /// <param name="time">Time.</param>
-        public static IEnumerator TweenTransformLocallyTo(Transform transform, Vector3 position, Quaternion rotation, Vector3 scale, float time, TweenType type) {
+        /// <param name="type">Type.</param>
+        /// <param name="shouldBreak">Stops the tween early and leaves the last written values.</param>
+        /// <param name="done">Called when the tween ends, also after an early stop.</param>
+        public static IEnumerator TweenTransformLocallyTo(Transform transform, Vector3 position, Quaternion rotation, Vector3 scale, float time, TweenType type, System.Func<bool> shouldBreak = null, System.Action<Transform> done = null) {
             var startPosition = transform.localPosition;
             var startRotation = transform.localRotation;
             var startScale = transform.localScale;
@@ -588,24 +615,37 @@
             while (i < 1.0f) {
                 yield return null;
 
+                if (shouldBreak != null && shouldBreak()) {
+                    break;
+                }
+
                 i += Time.deltaTime * rate;
 
                 transform.TweenLocalPosition(startPosition, position, i, type);
                 transform.TweenLocalRotation(startRotation, rotation, i, type);
                 transform.TweenLocalScale(startScale, scale, i, type);
             }
+
+            if (done != null) {
+                done(transform);
+            }
         }
 
         /// <summary>
         /// Each Vector3Tween drives its component from min to max with its toTween, and a null
         /// argument leaves that component untouched. Rotation uses the Vector3 rotation extension.
-        /// There is no final snap.
-        /// </summary>
-        public static IEnumerator TweenTransformTo(Transform transform, Vector3Tween position, Vector3Tween rotation, Vector3Tween scale, float time) {
-            var i = 0.0f;
-            var rate = 1 / time;
-            while (i < 1.0f) {
-                yield return null;
+        /// There is no final snap. A shouldBreak stop leaves the last written values, and done runs
+        /// when the tween ends, also after such a stop.
+        /// </summary>
+        public static IEnumerator TweenTransformTo(Transform transform, Vector3Tween position, Vector3Tween rotation, Vector3Tween scale, float time, System.Func<bool> shouldBreak = null, System.Action<Transform> done = null) {
+            var i = 0.0f;
+            var rate = 1 / time;
+            while (i < 1.0f) {
+                yield return null;
+
+                if (shouldBreak != null && shouldBreak()) {
+                    break;
+                }
 
                 i += Time.deltaTime * rate;
 
@@ -619,16 +659,25 @@
                     transform.TweenLocalScale(scale.min, scale.max, i, scale.toTween);
                 }
             }
+
+            if (done != null) {
+                done(transform);
+            }
         }
 
         /// <summary>
         /// Mirror of TweenTransformTo: each component runs from max back to min using fromTween.
-        /// </summary>
-        public static IEnumerator TweenTransformFrom(Transform transform, Vector3Tween position, Vector3Tween rotation, Vector3Tween scale, float time) {
-            var i = 0.0f;
-            var rate = 1 / time;
-            while (i < 1.0f) {
-                yield return null;
+        /// shouldBreak and done work the same way as there.
+        /// </summary>
+        public static IEnumerator TweenTransformFrom(Transform transform, Vector3Tween position, Vector3Tween rotation, Vector3Tween scale, float time, System.Func<bool> shouldBreak = null, System.Action<Transform> done = null) {
+            var i = 0.0f;
+            var rate = 1 / time;
+            while (i < 1.0f) {
+                yield return null;
+
+                if (shouldBreak != null && shouldBreak()) {
+                    break;
+                }
 
                 i += Time.deltaTime * rate;
 
@@ -641,6 +690,10 @@
                 if (scale != null) {
                     transform.TweenLocalScale(scale.max, scale.min, i, scale.fromTween);
                 }
+            }
+
+            if (done != null) {
+                done(transform);
             }
         }
 
@@ -651,26 +704,39 @@
         /// <param name="transform">Transform.</param>
         /// <param name="tweenLocalScale">Tween local scale.</param>
         /// <param name="length">Length.</param>
-        public static IEnumerator TweenLocalScale(Transform transform, Vector3TimeTween tweenLocalScale, float length = 1) {
+        /// <param name="shouldBreak">Stops the tween early and leaves the last written scale.</param>
+        /// <param name="done">Called when the tween ends, also after an early stop.</param>
+        public static IEnumerator TweenLocalScale(Transform transform, Vector3TimeTween tweenLocalScale, float length = 1, System.Func<bool> shouldBreak = null, System.Action<Transform> done = null) {
             tweenLocalScale.isTweening = true;
 
             transform.localScale = tweenLocalScale.min;
             var i = 0.0f;
             var rate = 1 / tweenLocalScale.time;
+            var isBroken = false;
 
             while (i < length) {
                 yield return null;
 
+                if (shouldBreak != null && shouldBreak()) {
+                    isBroken = true;
+                    break;
+                }
+
                 i += Time.deltaTime * rate;
 
                 transform.TweenLocalScale(tweenLocalScale.min, tweenLocalScale.max, i.Wrap(0, 1), tweenLocalScale.tween);
             }
 
-            if (tweenLocalScale.tween != TweenType.CosWave && tweenLocalScale.tween != TweenType.SinWave) {
+            if (tweenLocalScale.tween != TweenType.CosWave && tweenLocalScale.tween != TweenType.SinWave && !isBroken) {
                 transform.localScale = tweenLocalScale.max;
             }
 
+            // Cleared after an early stop too, and before done, so done may reuse the same tween.
             tweenLocalScale.isTweening = false;
+
+            if (done != null) {
+                done(transform);
+            }
         }
 
         /// <summary>
